Selecting a robot records where the other robot's attack animation stands even when that robot is already stopped. A stopped robot has been rewound, so its remembered resume point is replaced with the start. Only a robot that is actually playing should have its position saved.

PlayAnimation is gated on the chosen robot being idle. When it passes, it copies the other robot's "attack" time into animation_time, sets the chosen robot's time from its own slot, plays it, and then stops the other robot. Stopping an Animation rewinds it, which is why the time is read before Stop. But the read happens whether or not the outgoing robot is playing. If it was stopped in an earlier switch, its time is already back at zero. Reading it then writes zero over the position that was saved when it was stopped.

This happens whenever the chosen robot is idle while the other one is also stopped. Start calls PlayAnimation with the saved skin, and at that point both robots are probably still idle. A non-looping attack clip that finishes on the selected robot also leaves it idle, so clicking it again goes through the same path. For example, robot 1 is stopped at 0.4 s and animation_time [1] holds 0.4. Robot 0 then goes idle and is clicked. Today animation_time [1] becomes 0, and selecting robot 1 later restarts it from 0. With the new guard, animation_time [1] stays 0.4 and robot 1 resumes from 0.4. The same holds for a value set in animation_time in the inspector: Start no longer wipes it for the robot that is not selected.

The simplest fix is to read the outgoing robot's time only when its animation isPlaying. A stopped robot's slot already holds the right value, because it was filled at the moment that robot was stopped. I don't clear or reset the slot, and I don't move the read after Stop, since Stop is what destroys the value. Both branches need the same guard, with the robot indices swapped. The example comment above the first branch has to say when the save happens.

Everything else stays as it is: the chosen robot still starts from its saved slot, the other robot is still stopped, and the focus particle still moves. A test should pin both cases. When robot 1 is playing at 0.7 and robot 0 is selected, animation_time [1] reads 0.7. When robot 1 is already stopped and robot 0 is reselected while idle, a previously stored animation_time [1] is left untouched.

@@ -68,7 +68,11 @@
 			if (!robot [0].animation.isPlaying) {
 				// Saves where the outgoing robot stopped before its animation is stopped. Example:
 				// robot 1 at 0.4 s into attack resumes from 0.4 s when selected again.
-				animation_time [1] = robot [1].animation ["attack"].time;
+				// A robot that is already stopped has been rewound, and its position was saved
+				// when it was stopped, so it is only read while it is still playing.
+				if (robot [1].animation.isPlaying) {
+					animation_time [1] = robot [1].animation ["attack"].time;
+				}
 				robot [0].animation ["attack"].time = animation_time [0];
 				robot [0].animation.Play ();
 				
@@ -78,7 +82,9 @@
 			}
 		} else if (select == 1) {
 			if (!robot [1].animation.isPlaying) {
-				animation_time [0] = robot [0].animation ["attack"].time;
+				if (robot [0].animation.isPlaying) {
+					animation_time [0] = robot [0].animation ["attack"].time;
+				}
 				robot [1].animation ["attack"].time = animation_time [1];
 				robot [1].animation.Play ();
 
